The cheque helper in the invoice request factory tests can set up order payments and cheque payments from short strings, but not the transfer types of the cheque's sales. The cheque-kind theory parses transfer names itself after building the cheque. Other test classes that reuse the helper would have to copy that parsing. The helper should accept the sales' transfer types in the same compact "A|B" form. Callers that do not give them must get exactly the cheque they get today.

Today `Cheque` builds a `ChequeTask` from three compact strings. `orderPayments` uses the "Ksum:Status" codes, and `cash` and `card` use "Name:sum". It returns the task straight from an object initializer and never touches `Sales`. The kind theory then sets `cheque.Sales` itself, splitting `transfers` on '|' and parsing each part with `Enum.Parse` into a `ChequeTransferType`. That is the only place in the class that knows this format. The kind of a cheque rests on its transfer types as much as on the order's payments. Another test class that wants a Final or Prepayment cheque with given transfers would have to repeat that parsing. The payment block tests already reuse `Cheque` and `Factory`, so they are the likely next user.

I want `Cheque` to take a further optional `transfers` string in the same "Name|Name" form. It should build one `ChequeSale` per name, and the theory should pass its `transfers` argument through instead of parsing it. I put the parameter last so the existing parameters keep their positions. The existing positional and named calls, such as `Cheque(orderPayments, cash: payments)`, keep compiling and binding as they do now.

The main care point is the default. Today's callers leave `Sales` at whatever `ChequeTask` initialises it to, probably null or an empty list; I should not depend on which. Setting `Sales` inside the initializer would overwrite that value for everyone. So the default is null, and only a non-null `transfers` replaces `Sales`. That means holding the new task in a local before returning it, rather than returning the initializer directly. An empty string is still a real request for no sales. `Split` drops empty parts, so "" gives an empty list, just as the theory's inline code gave for "".

For the theory, the pairs are identical under the old and the new lines. With transfers "None|FromPrepaymentNotAccounted", orderPayments "", and sums 0/1000/10000, the cheque gets two sales, of types None and FromPrepaymentNotAccounted, and Prepayment is still expected. With "FromPrepayment" and refund true it gets one FromPrepayment sale, and Refund is still expected. For a call like `Cheque("P4000:Finished", cash: "Cash:1000")`, the new lines leave `Sales` untouched. Everything else stays as before: `ResultSum` of 1000, `PrepaymentIds` from the O codes, and the parsed payments.

I also update the helper's summary to describe the new format, and I move the theory's comment about transfers becoming sales next to the code that now does it. An unknown transfer name still fails in `Enum.Parse`, as before, now from inside the helper. I change no InlineData, so every expected kind stays pinned exactly as it is.

@@ -55,10 +55,12 @@
 
         /// <summary>
         /// A cheque of a new order registered in the front. Order payments: "Ksum:Status|...", K is P
-        /// (prepayment), O (the cheque's own prepayment) or N (other); cheque payments: "Name:sum|...".
+        /// (prepayment), O (the cheque's own prepayment) or N (other); cheque payments: "Name:sum|...";
+        /// sales: "TransferType|...", one sale per ChequeTransferType name, or null to leave the
+        /// cheque's sales as they are.
         /// </summary>
         internal static ChequeTask Cheque(string orderPayments = "", decimal orderSum = 10000m, string cash = "Cash:1000",
-            string card = "")
+            string card = "", string transfers = null)
         {
             // Each order payment "Ksum:Status" is parsed: the first letter marks a prepayment
             // unless it is N, the characters up to ':' give the sum, and the rest names a
@@ -77,7 +79,7 @@
 
             // PrepaymentIds lists only the O payments, the ones this cheque pays itself; Zip pairs
             // each code with the PaymentItem parsed from it to reach that item's Id.
-            return new ChequeTask
+            var cheque = new ChequeTask
             {
                 OrderId = order.Id,
                 OrderNumber = 42,
@@ -88,6 +90,14 @@
                 CashPayments = Payments(cash),
                 CardPayments = Payments(card)
             };
+
+            // Each transfer name becomes one sale of that ChequeTransferType; an empty string gives
+            // no sales, while null keeps whatever sales a new ChequeTask starts with.
+            if (transfers != null)
+                cheque.Sales = Split(transfers)
+                    .Select(t => new ChequeSale { TransferType = (ChequeTransferType)Enum.Parse(typeof(ChequeTransferType), t) })
+                    .ToList();
+            return cheque;
         }
 
         /// <summary>
@@ -108,13 +118,12 @@
         public void Cheque_kind_follows_the_cheque_and_the_order_prepayments(bool refund, string transfers, string orderPayments,
             int prepaymentSum, int chequeSum, int orderSum, object expected)
         {
-            var cheque = Cheque(orderPayments, orderSum);
+            // The kind depends on the sales built from the transfers, on the order's payments and on
+            // the sums set below.
+            var cheque = Cheque(orderPayments, orderSum, transfers: transfers);
             cheque.IsRefund = refund;
             cheque.PrepaymentSum = prepaymentSum;
             cheque.ResultSum = chequeSum;
-            // Each transfer name becomes one sale of that ChequeTransferType; the kind depends on
-            // these sales, on the order's payments and on the sums set above.
-            cheque.Sales = Split(transfers).Select(t => new ChequeSale { TransferType = (ChequeTransferType)Enum.Parse(typeof(ChequeTransferType), t) }).ToList();
 
             Assert.Equal((ChequeKind)expected, _factory.GetChequeKind(cheque));
         }
